Scenes fills a script's fields the way the Unity inspector would, but it only covers some of the fields the inspector would fill. Today it fills public object fields and public arrays that are still null.

These are skipped:
- an array the script already created, such as one with a length but no elements
- List fields
- private fields marked SerializeField
- fields inside nested serializable classes

Scripts that declare their references in any of these forms get nulls in the stand-in scenes and fail when they touch them.

Wiring should cover these forms too. Everything that is filled today must keep its names, sizes and child order.

Right now the wiring helper walks only the public instance fields of the component. It keeps any field that already holds a live Unity object. It fills a buildable field with a fresh node under the owner. It creates an array only when the field is null, sizing it from `sizes` or 5 and naming the elements field plus index. That matches how the inspector sets plain public references. The file builds scenes "for the engine stand-in" so that scripts can reach what they reach "by field, name, tag and child index". Wiring is therefore the stand-in for the inspector, and it leaves several of the inspector's field forms empty.

The first gap is an array the script created itself. A field such as `public Text[] cells = new Text[3];` is non-null when the component is added, so the `f.GetValue(owner) == null` test fails and nothing is built. The same field with no initializer gets five nodes, cells0 to cells4. With the initializer it keeps three nulls, and the first `cells[0].text` throws.

The second gap is `List<T>`, which Unity serializes exactly like an array. A field `public List<GameObject> seats;` fails both branches, because a List is neither an array nor a Unity object, so it stays null.

The third gap is non-public fields with `[SerializeField]`. `GetFields(BindingFlags.Public | BindingFlags.Instance)` never returns them, and `GetFields` never returns a base class's private fields at all.

The fourth gap is `[Serializable]` plain classes. The inspector shows them inline and builds them, but here the field is left null along with every reference inside it.

All four are the same shortfall: wiring models one serialization form out of five. I want one routine that covers the forms the inspector covers. The public `Wire<T>(T owner)` keeps its signature and return value, so `Scenes.Register()` and the builders do not change. The work moves into a routine that takes four things: the object whose fields are filled, the component that owns the nodes, the type whose fields are walked, and a nesting depth. The owner must stay the component even inside a nested class, for two reasons. `Make` parents every node under `owner.transform`. Pools look up their row type in `rows` by `owner.GetType().Name + "." + field`, and an arbitrary plain class has no transform and no entry in `rows`. I also rewrite the comment on `rows` to say this.

The ordering needs care. `Make` creates each node as the next child of the owner, so node order is field order. Scripts may reach nodes by child index, as the file header says. Suppose I handled list, nested and private fields inline while walking the fields. Then a nested class declared between two public object fields would push every later public node one index along.

To avoid that, I keep the existing loop as a first pass that behaves exactly as today on public fields: same skip test, same null-array rule, same names. A second pass then handles everything new. The second pass walks the same public fields, followed by the private SerializeField fields, so every node that exists today gets the same child index it gets today.

The alternative would be a single loop with a precomputed order. That is harder to reason about, and gives the same result only if nothing new sits before an old field.

The second pass has four cases:
- **Arrays of a buildable element.** An existing array keeps its length, and only empty or destroyed slots get `Make`. A null array gets its length from `sizes`; in the second pass that only happens for private fields, since the first pass already filled null public arrays. The slot names follow the array rule, so `cells0`..`cells2` for the three-element example, and hidden names still trim correctly.
- **Lists.** Recognised only as `List<>`, since that is the only generic collection Unity serializes. A null list is created with `Activator.CreateInstance`, and an empty one is padded to the `sizes` length. A non-empty list keeps its count and has its dead entries replaced. For `seats`, a null field now gives five nodes, seats0 to seats4, where today it gives nothing.
- **Private buildable fields.** They get the same keep-if-live, otherwise-`Make` treatment the first pass gives public ones.
- **Nested serializable classes.** They are instantiated when null and wired recursively against the same owner.

"Live" means what the first pass already tests with `is UnityEngine.Object o && o`: a destroyed object counts as empty. I pull that test into one helper, along with the `sizes` lookup, so both passes agree on both rules.

Deciding what counts as a nested serializable class is the delicate part. `Type.IsSerializable` alone is too broad: strings, arrays and many core types report true. So I also require all of the following:
- a non-abstract class
- not an array and not generic
- not a string, a delegate or a Unity object
- declared outside the core library assembly
- a public parameterless constructor, because `Activator.CreateInstance` needs one

Unity likewise serializes only user types, so this is close to what the inspector shows. A class that holds a field of its own type would recurse without end. I cap nesting at ten levels, which is also where Unity stops. The cap stops the recursion; the chain still gets ten levels of objects, each with its nodes.

Private fields have to be collected level by level. I walk `BaseType` with `DeclaredOnly | NonPublic | Instance` and match the attribute by type name "SerializeField". That avoids depending on the stand-in declaring the attribute under a particular namespace. `NonPublic` also picks up protected and internal fields, which Unity serializes the same way when marked. Public fields are never returned by this walk, so nothing is visited twice.

Several things stay exactly as they are:
- Public arrays set by hand with every slot live see only a harmless scan in the second pass. BuildGamePlay's `ComCard`, `name`, `sitBtns` and `chathead` are kept whole.
- A public array that already has the length it needs keeps it. `sizes` now applies only to null arrays and null or empty lists, so a scripted `new Text[3]` is not resized to five.
- Public fields of non-Unity element types, such as `int[]` or `List<int>`, and Sprite or Texture2D fields match no branch, as before.

I reword the BuildGamePlay comment to say why the hand-set arrays survive: all their slots hold live nodes. I also update the `sizes` summary to cover lists and the keep-your-length rule.

Assigning back with `FieldInfo.SetValue` after filling an existing array or list in place writes back the same reference. That is harmless, and it is what makes the null cases work. Lists are filled through the non-generic `IList`, which needs `System.Collections`. `list.Add(null)` is allowed because every buildable element type is a reference type.

A test should check these cases:
- a script array created with length 3 ends with three live nodes named field0 to field2, and is not resized
- a null list gets the `sizes` count, or five, while a list with two entries keeps two
- a private `[SerializeField]` Text field is filled, including one declared on a base class
- a nested serializable class field is instantiated, its references are children of the owning component, and a pool inside it resolves through `rows` under the owner's class name
- a self-referencing serializable class terminates
- the child indices of the nodes for public object fields are unchanged when a list or nested field sits between them

@@ -1,6 +1,7 @@
 // The scenes of the Unity project, built in code for the engine stand-in: just the objects,
 // components and children that the scripts reach by field, name, tag and child index. Art is blank.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -21,7 +22,8 @@
     };
 
     /// <summary>
-    /// Array lengths by field name, used by Wire; an array field not listed gets 5 elements.
+    /// Array and list lengths by field name, used by Wire; an array or list field not listed gets 5
+    /// elements. An array the script already created keeps its own length.
     /// </summary>
     static readonly Dictionary<string, int> sizes = new Dictionary<string, int>
     {
@@ -29,7 +31,8 @@
         ["player1HandCards"] = 4, ["player2HandCards"] = 4, ["player3HandCards"] = 4, ["player4HandCards"] = 4, ["activeSeats"] = 5
     };
 
-    // The row each list pool hands out, by "Owner.field".
+    // The row each list pool hands out, by "Owner.field". Owner is the component being wired, even
+    // for a pool declared inside a nested serializable class.
     static readonly Dictionary<string, Type> rows = new Dictionary<string, Type>
     {
         ["Lobby.buttonObjectPool"] = typeof(LeaderBoard), ["Lobby.noticeObjectPool"] = typeof(noticeItem),
@@ -103,27 +106,105 @@
     /// </summary>
     static bool Buildable(Type t) => typeof(UnityEngine.Object).IsAssignableFrom(t) && t != typeof(Sprite) && t != typeof(Texture2D);
 
-    /// <summary>Fills every public object field the scene left empty with a fresh child of the owner.</summary>
+    // Nested serializable classes are wired at most this many levels deep, so a class that holds
+    // its own type cannot recurse forever.
+    const int MaxDepth = 10;
+
+    static int Size(string field) => sizes.TryGetValue(field, out int n) ? n : 5;
+
+    // A value counts as present only if it is a Unity object that has not been destroyed.
+    static bool Live(object value) => value is UnityEngine.Object o && o;
+
+    static bool IsList(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+
+    /// <summary>
+    /// A plain class marked Serializable and declared outside the core library, which the inspector
+    /// shows inline and builds itself; Unity objects, strings, delegates, arrays and generics are not.
+    /// </summary>
+    static bool Nested(Type t) => t.IsClass && !t.IsAbstract && !t.IsArray && !t.IsGenericType && t != typeof(string) &&
+        !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t) &&
+        t.Assembly != typeof(object).Assembly && t.IsSerializable && t.GetConstructor(Type.EmptyTypes) != null;
+
+    // Non-public fields marked SerializeField, gathered level by level up the class chain because
+    // GetFields never returns a base class's private fields.
+    static IEnumerable<FieldInfo> Private(Type type)
+    {
+        for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if (f.GetCustomAttributes(true).Any(a => a.GetType().Name == "SerializeField")) yield return f;
+    }
+
+    /// <summary>
+    /// Fills every serialized object field the scene left empty with a fresh child of the owner, as
+    /// the inspector would: public and SerializeField fields, empty array and list slots, and the
+    /// fields of nested serializable classes.
+    /// </summary>
     public static T Wire<T>(T owner) where T : Component
     {
-        // Only public instance fields are filled; ints, strings and arrays of non-Unity types are
-        // left alone.
-        foreach (FieldInfo f in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        WireFields(owner, owner, owner.GetType(), 0);
+        return owner;
+    }
+
+    static void WireFields(object target, Component owner, Type type, int depth)
+    {
+        // First pass: public instance fields holding a Unity object, and null arrays of them, in
+        // declaration order; ints, strings and arrays of non-Unity types are left alone.
+        List<FieldInfo> fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance).ToList();
+        foreach (FieldInfo f in fields)
         {
             // A field already holding a live object is kept, which is why builders set some fields
             // before calling Wire.
-            if (f.GetValue(owner) is UnityEngine.Object o && o) continue;
-            // Arrays are filled only when the field is null; elements are named field plus index,
-            // e.g. sidePot0 to sidePot2 for the three sidePot slots.
-            if (f.FieldType.IsArray && Buildable(f.FieldType.GetElementType()) && f.GetValue(owner) == null)
-            {
-                Array arr = Array.CreateInstance(f.FieldType.GetElementType(), sizes.TryGetValue(f.Name, out int n) ? n : 5);
+            if (Live(f.GetValue(target))) continue;
+            // Null arrays are filled whole; elements are named field plus index, e.g. sidePot0 to
+            // sidePot2 for the three sidePot slots.
+            if (f.FieldType.IsArray && Buildable(f.FieldType.GetElementType()) && f.GetValue(target) == null)
+            {
+                Array arr = Array.CreateInstance(f.FieldType.GetElementType(), Size(f.Name));
                 for (int i = 0; i < arr.Length; i++) arr.SetValue(Make(f.FieldType.GetElementType(), f.Name + i, owner, f.Name), i);
-                f.SetValue(owner, arr);
-            }
-            else if (Buildable(f.FieldType)) f.SetValue(owner, Make(f.FieldType, f.Name, owner, f.Name));
+                f.SetValue(target, arr);
+            }
+            else if (Buildable(f.FieldType)) f.SetValue(target, Make(f.FieldType, f.Name, owner, f.Name));
         }
-        return owner;
+        // Second pass, after the first so the owner's earlier children keep their order: empty
+        // slots of existing arrays, lists, private SerializeField fields and nested classes.
+        foreach (FieldInfo f in fields.Concat(Private(type)))
+        {
+            Type t = f.FieldType;
+            object value = f.GetValue(target);
+            if (t.IsArray && Buildable(t.GetElementType()))
+            {
+                // An array the script created keeps its length; a null private one gets its size.
+                // Only empty or destroyed slots are made, with the same names as above.
+                Array arr = (Array)value ?? Array.CreateInstance(t.GetElementType(), Size(f.Name));
+                for (int i = 0; i < arr.Length; i++)
+                    if (!Live(arr.GetValue(i))) arr.SetValue(Make(t.GetElementType(), f.Name + i, owner, f.Name), i);
+                f.SetValue(target, arr);
+            }
+            else if (IsList(t) && Buildable(t.GetGenericArguments()[0]))
+            {
+                // A null or empty list is given the field's size; a non-empty one keeps its count
+                // and has its empty or destroyed entries replaced.
+                Type element = t.GetGenericArguments()[0];
+                var list = (IList)(value ?? Activator.CreateInstance(t));
+                if (list.Count == 0)
+                    for (int i = 0, n = Size(f.Name); i < n; i++) list.Add(null);
+                for (int i = 0; i < list.Count; i++)
+                    if (!Live(list[i])) list[i] = Make(element, f.Name + i, owner, f.Name);
+                f.SetValue(target, list);
+            }
+            else if (!f.IsPublic && Buildable(t))
+            {
+                if (!Live(value)) f.SetValue(target, Make(t, f.Name, owner, f.Name));
+            }
+            else if (Nested(t) && depth < MaxDepth)
+            {
+                // A nested class is built when null and its fields are wired against the same
+                // owner, so its nodes hang under the owner and its pools key on the owner's class.
+                value = value ?? Activator.CreateInstance(t);
+                f.SetValue(target, value);
+                WireFields(value, owner, t, depth + 1);
+            }
+        }
     }
 
     static Lobby Hud()
@@ -203,8 +284,8 @@
         game.chatScroll.AddComponent<ScrollRect>();
         Node("winnerText", table, 0);
         Node("tournamentStacks", table, 0);
-        // Every array set by hand above is kept by Wire; the manager's remaining fields are
-        // generated.
+        // Every array set by hand above is kept whole by Wire, since all its slots hold live nodes;
+        // the manager's remaining fields are generated.
         Wire(game);
         // Player sits on its own node, with buttonPanel set before its Wire.
         var player = Node("player", null, 0).AddComponent<Player>();
